The test assembly can report a contact that goes on and one that ends, but not one that begins. Scripts that react when something enters a trigger or hits a solid cannot be driven, and no test can replay a whole contact in the order the host's physics sends it: enter, a stay per frame, then exit. Tests should be able to send the enter message alone, the same way as the exit, and also play a complete passage of a given length in one call. This should cover both triggers and collisions.

The helpers for physics messages only cover two phases. Quedarse sends "OnTriggerStay" or "OnCollisionStay" to a game object once per frame, advancing the clock with Escenas.UnFrame after each message. Sale sends a single "OnTriggerExit" or "OnCollisionExit" and leaves the clock alone. Nothing sends the enter message. Any level object whose logic starts in OnTriggerEnter or OnCollisionEnter, like a pickup, a sensor that arms itself, or a solid that reacts to a hit, cannot be exercised through these helpers. Its test would have to call Host.Mensaje by hand and rebuild the Collision argument itself.

The argument rule is written out twice, once in Quedarse and once in Sale. A collision message carries a Collision wrapping the other collider. A trigger message carries the collider itself, with the cast to object giving both arms of the conditional one type. Adding an enter phase the same way would make a third copy. So I first pull that rule into one private method that takes the phase name ("Enter", "Stay" or "Exit") and builds the message name from "OnCollision" or "OnTrigger" plus that phase. Quedarse, Sale and the new enter helper all go through it. The explanatory comment about the Collision and the cast moves with the code to that method, so it stays true. The message names that reach Host.Mensaje are the same strings as today: "OnTrigger" + "Stay" is "OnTriggerStay", and so on.

I considered just adding a third literal pair for the enter case next to the other two, since that is what the file already does. The duplication is the awkward part, though, and a helper keeps the three phases from drifting apart. For example, if one of them later needs a Collision carrying more than the collider, the change is made in one place.

The enter helper, Entra, mirrors Sale exactly. It takes the object that receives the message, the other object and the choque flag defaulting to false. It sends one message and advances no frame. Keeping it frame-neutral lets a test check the state right after the enter, before any stay has happened, which is the point where scripts usually set a flag or start a timer.

On top of the three phases I add Atraviesa, a whole contact of a given length: Entra, then Quedarse for the given seconds, then Sale. The timing follows from Quedarse. Its loop runs while t is below segundos minus 1e-5, stepping by Escenas.Frame. If segundos is exactly two frames, t takes the values 0 and Frame, and the third value, 2·Frame, fails the test. That gives two stay messages and two frames advanced. Atraviesa then delivers enter, stay, stay, exit, with the exit landing in the frame after the last stay. Today the same sequence needs a hand-built enter message followed by Quedarse and Sale.

The edge case is zero or negative seconds. Quedarse sends nothing in that case, so Atraviesa gives an enter and an exit in the same frame with no stay between them. That matches a contact too short for any stay, and it keeps Atraviesa from ever sending more than two messages beyond what Quedarse alone would. The messages go only to the object named first, as Quedarse and Sale already do. If a test needs the other side of the contact told too, it can call Atraviesa again with the two swapped.

Callers notice no difference in Quedarse or Sale. Their signatures, parameter defaults, the messages they send, the arguments those messages carry and their effect on the clock stay as they are. The public surface only grows, by Entra and Atraviesa. Code that builds screen textures or pieces through the other helpers is untouched.

A test of this should pin down the order and count of messages that Atraviesa sends for a length of two frames, for both a trigger and a collision. It should check that the collision case receives a Collision whose collider is the other object's. It should also check that zero seconds yields exactly enter then exit. A separate check should confirm that Entra, like Sale, leaves the frame count unchanged.

@@ -52,14 +52,24 @@
 		b.scriptCrearPiezas = crear; b.sonido = new AudioClip("boom", 1);
 		return b;
 	}
+	// One message of a contact's phase ("Enter", "Stay" or "Exit") to "en", as the host's physics sends it.
+	// Collision messages get a Collision carrying the other collider, and trigger messages
+	// get the collider itself. The cast to object gives both branches one type.
+	static void Contacto(GameObject en, GameObject otro, string fase, bool choque) {
+		Host.Mensaje(en, (choque ? "OnCollision" : "OnTrigger") + fase, choque ? (object)new Collision { collider = otro.collider } : otro.collider);
+	}
+	/// <summary>
+	/// One enter message, with no frame advanced.
+	/// </summary>
+	public static void Entra(GameObject en, GameObject otro, bool choque = false) {
+		Contacto(en, otro, "Enter", choque);
+	}
 	// The host's physics reporting a contact that goes on: the stay message to "en" every frame for a while.
 	public static void Quedarse(GameObject en, GameObject otro, float segundos, bool choque = false) {
 		// Sums of Escenas.Frame drift by rounding. Without the small tolerance, a total landing
 		// just under segundos would send one extra message. Zero or fewer seconds sends none.
 		for (float t = 0; t < segundos - 1e-5f; t += Escenas.Frame) {
-			// Collision messages get a Collision carrying the other collider, and trigger messages
-			// get the collider itself. The cast to object gives both branches one type.
-			Host.Mensaje(en, choque ? "OnCollisionStay" : "OnTriggerStay", choque ? (object)new Collision { collider = otro.collider } : otro.collider);
+			Contacto(en, otro, "Stay", choque);
 			Escenas.UnFrame();
 		}
 	}
@@ -67,6 +77,14 @@
 	/// One exit message, with no frame advanced.
 	/// </summary>
 	public static void Sale(GameObject de, GameObject otro, bool choque = false) {
-		Host.Mensaje(de, choque ? "OnCollisionExit" : "OnTriggerExit", choque ? (object)new Collision { collider = otro.collider } : otro.collider);
+		Contacto(de, otro, "Exit", choque);
+	}
+	// A whole contact reported to "en": it begins, goes on for a while (a frame per stay
+	// message, as in Quedarse), and ends. The exit comes in the frame after the last stay.
+	// Zero or fewer seconds gives the enter and the exit in the same frame, with no stay.
+	public static void Atraviesa(GameObject en, GameObject otro, float segundos, bool choque = false) {
+		Entra(en, otro, choque);
+		Quedarse(en, otro, segundos, choque);
+		Sale(en, otro, choque);
 	}
 }
